The baudrate box in the LIN provider dialog lets the user type, but the typed text is ignored. On OK only the picked list item is read, so a typed value is never stored. Typing also does not count as a change, so the caller is not told about it.

A stored baudrate that matches none of the listed baudrates shows up as an empty box. Pressing OK then has nothing valid to write back.

The box should accept either a listed baudrate or a whole number. It should show a stored value that is not in the list as a number, and flag invalid text instead of failing. Typing should count as a change.

Today the constructor fills cbBR with the descriptions of LINBaudrate. It then sets SelectedItem to the description of the stored value, cast as (LINBaudrate)cfg.Configuration.Baudrate. cbBR is not a DropDownList, unlike cbHT and cbCH. It keeps the default editable style, so the user can type into it. On OK, cfgForm_ButtonClicked reads (string)this.cbBR.SelectedItem and passes it to EnumDescConverter.GetValue<LINBaudrate>. Whatever the user typed is never looked at. The box offers free entry but the dialog does not honour it.

The same path breaks for a stored value that has no LINBaudrate member. The cast to LINBaudrate still succeeds, but its description is probably not one of the items, so the SelectedItem assignment selects nothing and the box stays empty. If the user presses OK without touching the box, the handler hands a null or stale SelectedItem to GetValue. That probably throws, or at best writes something unrelated. A configuration saved by hand or by an older setup with an unlisted baudrate cannot round-trip through this dialog.

Change tracking has the same gap. IsChanged returns the flag set by setChanged, and setChanged is only reached from onSelectionChangeCommitted. Typing into an editable combo box raises TextUpdate, not SelectionChangeCommitted. A user who types a value and presses OK leaves IsChanged false, so the options page that opens the dialog and checks f.IsChanged() afterwards thinks nothing happened.

I want the dialog to read cbBR as text. That text is either one of the listed descriptions or a whole number that fits the ushort the configuration keeps. Stored values should be displayed the same way in reverse: a listed value by its description, anything else as a plain number. Invalid text gets a visible error instead of an exception, and typing marks the dialog as changed.

The tempting shortcut is to make cbBR a DropDownList like the other two boxes. That removes free typing and the OK problem for typed text disappears. It does not help with an unlisted stored value, though. That value would still show an empty box, and it would be silently replaced by whatever the user picks. The box was left editable on purpose, judging by the style differing from its neighbours, so I keep it editable and make the code honour it.

The core is a private tryGetBaudrate(string, out ushort). It trims the text and compares it, ignoring case, against every string in cbBR.Items. On a match it converts that exact item through GetValue<LINBaudrate> with the same ushort cast the OK handler uses now. Otherwise it parses the text with ushort.TryParse under NumberStyles.None and the invariant culture. That allows only digits, so signs, separators and spaces inside the number are rejected. The result must be above zero, because a baudrate of zero makes no sense and the hardware-type checks already treat zero as "unset" for a different field. Empty or null text fails. Matching against the items first means a picked item and the same description typed by hand give the same result. The OK handler can therefore read cbBR.Text in every case rather than SelectedItem.

For display I add showBaudrate(ushort). If Enum.IsDefined reports a LINBaudrate member for the value, it selects that member's description. Otherwise it clears the selection. If nothing ended up selected, it writes the number into Text with the invariant culture. The constructor calls it in place of the direct SelectedItem assignment, and the comment there now says what happens to unlisted values. Setting Text or SelectedItem from code raises neither TextUpdate nor SelectionChangeCommitted, so loading the dialog still does not count as a change. The setChanged summary has to be reworded to name the TextUpdate handler as a second caller.

Feedback goes through an ErrorProvider created on this.components, which the existing Dispose already releases. cbBR gets three new handlers. TextUpdate calls setChanged(true) and clears the error as soon as the text becomes valid. Validating sets or clears the error but never sets e.Cancel. Holding the focus would also block the dialog's other buttons, and the user must still be able to back out with invalid text in the box. Validated normalises a valid entry through showBaudrate, so a number equal to a listed value turns into its description and "0019200"-style input becomes a plain number. The hint text lives in one constant that serves as both the error message and a new tooltip on cbBR, next to the existing one on cbHT.

On OK the handler now parses cbBR.Text. If it is valid, the result goes into cfg.Configuration.Baudrate. If it is not, the stored baudrate stays as it is. The button may not cause validation before ButtonClicked, so the OK handler parses again rather than trusting the error state. IsChanged can then be true while the baudrate is unchanged, for example after typing "abc". I accept that, since the caller only uses the flag to decide whether to save, and saving unchanged values is harmless. Channel and hardware handling stay exactly as they are.

Take a stored Baudrate of 12345 and assume LINBaudrate has no member with that value. Today the box shows nothing, and OK passes a missing selection to GetValue. With the new lines the box shows "12345". Pressing OK leaves the text unchanged, tryGetBaudrate parses it to 12345, and 12345 is written back, so the value survives. IsChanged stays false because nothing was typed or picked.

Now take a user who types "9600" into the box. Today the text is ignored on OK and IsChanged stays false. With the new lines, TextUpdate sets the change flag. On leaving the box, Validated shows the matching description if LINBaudrate has a member worth 9600, otherwise it keeps "9600". On OK, 9600 is stored. Typing "abc" or "0" instead shows the error icon with the hint, and OK leaves the previous baudrate in place. Typing "70000" fails because it does not fit a ushort.

The dialog's contract is unchanged. The public constructor and IsChanged keep their signatures, and the options page still constructs the dialog with a provider and asks IsChanged afterwards. It now also sees typing as a change, which is the point. The header comment of the class is updated to mention typed baudrates and the wider meaning of IsChanged.

A test should pin down tryGetBaudrate first. A listed description, in any letter case and with surrounding spaces, maps to its enum value. Plain digits within 1 to 65535 parse, while "0", "65536", "-5", "1,000" and empty text fail. Round trips matter too: for a listed stored value the box shows the description and OK writes back the same number, and for an unlisted value it shows the number and OK writes back the same number. Finally, the test should check that opening the dialog and pressing OK without input leaves IsChanged false.

@@ -2,12 +2,14 @@
  * Edits the channel, baudrate and hardware type of a LIN provider configuration in a dialog. The
  * constructor fills the combo boxes from the configuration and chooses how to fill the hardware
  * list from the provider's assembly name, compared in lower case. When the OK button is clicked,
- * the selections are written straight back into the same configuration object. IsChanged reports
- * whether the user committed any selection. The parameterless constructor only builds the
- * controls, and the public one chains to it.
+ * the selections are written straight back into the same configuration object. The baudrate box
+ * also accepts a typed whole number, so baudrates outside the listed ones can be kept and entered.
+ * IsChanged reports whether the user committed any selection or typed into the baudrate box. The
+ * parameterless constructor only builds the controls, and the public one chains to it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using ASAP2Demo;
@@ -26,6 +28,12 @@
     Label lblHT;
     ToolTip toolTip1;
     Label lblCH;
+    ErrorProvider errorProvider1;
+
+    /// <summary>
+    /// Shown as the tooltip of the baudrate box and as its error when the text is not valid.
+    /// </summary>
+    const string baudrateHint = "Pick one of the listed baudrates or type a whole number from 1 to 65535.";
 
     ProviderConfigDialog() {
         this.InitializeComponent();
@@ -59,8 +67,9 @@
         finally {
             this.cbBR.EndUpdate();
         }
-        // Baudrate is kept as a ushort, so it is cast to LINBaudrate to find its description.
-        this.cbBR.SelectedItem = AppBase.EnumDescConverter.GetDescription<LINBaudrate>((LINBaudrate)cfg.Configuration.Baudrate);
+        // Baudrate is kept as a ushort. A listed baudrate is shown by its description, any other
+        // stored value as a plain number, so it is neither lost nor shown as an empty box.
+        this.showBaudrate((ushort)cfg.Configuration.Baudrate);
         this.cbHT.BeginUpdate();
         switch (cfg.AssemblyName.ToLower()) {
             case "ifvector":
@@ -115,6 +124,7 @@
         this.cbCH.SelectedItem = string.Format("CH {0}", cfg.Configuration.Channel + 1);
         this.cbHT.EndUpdate();
         this.toolTip1.SetToolTip(this.cbHT, ASAP2Demo.Properties.Resources.strCANTypeDesc);
+        this.toolTip1.SetToolTip(this.cbBR, baudrateHint);
     }
 
     /// <summary>
@@ -126,9 +136,9 @@
     }
 
     /// <summary>
-    /// Called only from SelectionChangeCommitted handlers. That event fires on user selection but
-    /// not on the SelectedItem assignments in the constructor, so loading the dialog does not count
-    /// as a change.
+    /// Called from the SelectionChangeCommitted handlers and from the TextUpdate handler of the
+    /// baudrate box. Those events fire on user selection and typing but not on the SelectedItem
+    /// and Text assignments in the constructor, so loading the dialog does not count as a change.
     /// </summary>
     void setChanged(bool value) {
         changed = value;
@@ -141,7 +151,12 @@
         // configuration untouched.
         if ((ButtonsType)((Button)sender).Tag == ButtonsType.OK) {
             cfg.Configuration.Channel = int.Parse(((string)this.cbCH.SelectedItem).Substring(3)) - 1;
-            cfg.Configuration.Baudrate = (ushort)AppBase.EnumDescConverter.GetValue<LINBaudrate>((string)this.cbBR.SelectedItem);
+            // The baudrate is read from the text, so a typed number counts as well as a picked
+            // description. Text that is neither leaves the stored baudrate as it is; the box
+            // already carries an error for it.
+            ushort baudrate;
+            if (this.tryGetBaudrate(this.cbBR.Text, out baudrate))
+                cfg.Configuration.Baudrate = baudrate;
             // The hardware type is written back only when the stored value is above zero. Because
             // of this, the ifeltima Tag is also saved only under that condition.
             if (cfg.Configuration.HardwareType > 0) {
@@ -164,6 +179,70 @@
         setChanged(true);
     }
 
+    void cbBR_TextUpdate(object sender, EventArgs e) {
+        setChanged(true);
+        ushort baudrate;
+        if (this.tryGetBaudrate(this.cbBR.Text, out baudrate))
+            this.errorProvider1.SetError(this.cbBR, string.Empty);
+    }
+
+    void cbBR_Validating(object sender, CancelEventArgs e) {
+        // The focus is not held back, so the dialog can still be left with invalid text; OK then
+        // keeps the stored baudrate.
+        ushort baudrate;
+        this.errorProvider1.SetError(this.cbBR, this.tryGetBaudrate(this.cbBR.Text, out baudrate) ? string.Empty : baudrateHint);
+    }
+
+    void cbBR_Validated(object sender, EventArgs e) {
+        // A valid entry is shown the same way as a stored value, so a number that equals a listed
+        // baudrate turns into its description.
+        ushort baudrate;
+        if (this.tryGetBaudrate(this.cbBR.Text, out baudrate))
+            this.showBaudrate(baudrate);
+    }
+
+    /// <summary>
+    /// Shows a baudrate in <see cref="cbBR" />: a listed baudrate by its description, any other
+    /// value as a plain number.
+    /// </summary>
+    /// <param name="baudrate">The baudrate to show.</param>
+    void showBaudrate(ushort baudrate) {
+        if (Enum.IsDefined(typeof(LINBaudrate), (LINBaudrate)baudrate))
+            this.cbBR.SelectedItem = AppBase.EnumDescConverter.GetDescription<LINBaudrate>((LINBaudrate)baudrate);
+        else
+            this.cbBR.SelectedIndex = -1;
+        if (this.cbBR.SelectedIndex < 0)
+            this.cbBR.Text = baudrate.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a baudrate from the text of <see cref="cbBR" />. The text is matched first against
+    /// the listed descriptions, ignoring case, and otherwise parsed as a whole number above zero.
+    /// </summary>
+    /// <param name="text">The text of the baudrate box.</param>
+    /// <param name="baudrate">The baudrate, or 0 if the text is not valid.</param>
+    /// <returns><c>true</c> if the text names a baudrate; otherwise, <c>false</c>.</returns>
+    bool tryGetBaudrate(string text, out ushort baudrate) {
+        baudrate = 0;
+        if (text == null)
+            return false;
+        text = text.Trim();
+        if (text.Length == 0)
+            return false;
+        foreach (object item in this.cbBR.Items) {
+            string desc = item as string;
+            if (desc != null && string.Equals(desc, text, StringComparison.OrdinalIgnoreCase)) {
+                baudrate = (ushort)AppBase.EnumDescConverter.GetValue<LINBaudrate>(desc);
+                return true;
+            }
+        }
+        ushort value;
+        if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+            return false;
+        baudrate = value;
+        return true;
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && (components != null))
             components.Dispose();
@@ -179,6 +258,9 @@
         this.lblDesc = new Label();
         this.lblHT = new Label();
         this.toolTip1 = new ToolTip(this.components);
+        this.errorProvider1 = new ErrorProvider(this.components);
+        this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.errorProvider1.ContainerControl = this;
         Label lblBR = new Label();
         TableLayoutPanel tableLayoutPanel1 = new TableLayoutPanel();
         tableLayoutPanel1.SuspendLayout();
@@ -233,6 +315,9 @@
         this.cbBR.Size = new Size(121, 21);
         this.cbBR.TabIndex = 5;
         this.cbBR.SelectionChangeCommitted += new EventHandler(this.onSelectionChangeCommitted);
+        this.cbBR.TextUpdate += new EventHandler(this.cbBR_TextUpdate);
+        this.cbBR.Validating += new CancelEventHandler(this.cbBR_Validating);
+        this.cbBR.Validated += new EventHandler(this.cbBR_Validated);
         // cbHT
         this.cbHT.Dock = DockStyle.Top;
         this.cbHT.DropDownStyle = ComboBoxStyle.DropDownList;
